When an update description has no package address, the updater treats it as a valid update. A missing or empty PackageUrl, or one such as "#pkg" or the description's own file name, resolves back to the description's address. The JSON file is then offered as the package. The download stores it as the zip and reports success.

Separately, an empty download body counts as a finished package whenever the server sends no length, or a length of 0.

Both cases should fail the way other bad input already does: invalid update information for the description, and an incomplete package for the download. That way the updater never goes on with something that is not a package.

CheckForUpdate deserializes the JSON and builds a Version from info.Version. It then resolves info.PackageUrl against updateUrl with new Uri(new Uri(updateUrl), info.PackageUrl). Any exception in that block becomes InvalidInfoError. Nothing checks whether PackageUrl actually names something other than the description.

Resolving an empty relative reference against a base gives the base itself. So a description whose packageUrl is "" produces a PackageUrl equal to updateUrl. The same goes for a value that is only a fragment, such as "#pkg", apart from the fragment it adds. A value that repeats the description's own file name, such as "update.json", lands on the description too.

If the version is newer, CheckForUpdate returns that info with error null. The caller then hands it to Download, which fetches the JSON, writes it to zipPath and returns true. The updater is left holding a text file under a zip name. The failure shows up only later, far from its cause.

Download has a matching gap at the end of the stream. The only completeness check is total > 0 && received != total, and there are two ways past it. A response with ContentLength 0 sends total to 0 and skips it. A response with no length at all (total == -1) does the same. Either way an empty body ends the loop with received == 0. lastPercent is still -1, so progress jumps to 100, the temp file is renamed and the method returns true. An empty package is never a valid package, so this is the same problem from the other side.

For the description side, I first reject a null or whitespace PackageUrl outright. I do this before any Uri is built, so the outcome does not depend on how the Uri constructor treats a null relative part. After resolving, I compare the package address with the description address using Uri.Compare over UriComponents.HttpRequestUrl. That covers scheme, host, port, path and query, but not the fragment. If they match, I throw FormatException(InvalidInfoError). The existing catch already turns every exception into InvalidInfoError, so the caller sees exactly the message it sees for a bad version today.

The comparison ignores the fragment because a fragment is never sent to the server, so "#pkg" fetches the description. I use OrdinalIgnoreCase because many servers treat paths case-insensitively. A real package whose path differs from the description's only by letter case is not a plausible layout. A query still counts: "?v=2" on the description's path resolves to a different request and stays allowed.

I considered checking for an empty value only. That would still let "#pkg" and a repeated file name through, and the address comparison catches all of these with one rule. I also considered adding a new error constant. The constants double as keys in the translation table, so a new one would arrive untranslated; reusing InvalidInfoError keeps the existing English text working. The tmp-file and rename flow in Download needs no change, because a throw inside the using block already lands in the catch that deletes the temp file.

For the download side, I widen the existing check to received == 0 || (total > 0 && received != total) and throw IOException(IncompleteError) as before. The check sits after the last ThrowIfCancellationRequested, so a cancellation that happens before any byte arrives still reports the cancellation, not IncompleteError. Throwing before the final progress call also means an empty download never reports 100. I update the comments that describe the length check and the no-length progress behaviour, and add a line to each method's summary.

Two examples. Take updateUrl http://host/app/update.json with version 9.0 and packageUrl "". Today it returns info with PackageUrl http://host/app/update.json and error null. After the change it returns null with InvalidInfoError. With packageUrl "pkg/a.zip" it still resolves to http://host/app/pkg/a.zip and is returned as before. For Download, a server answering with ContentLength 0 and no body today yields true, a single progress report of 100 and an empty zipPath. After the change it yields false with IncompleteError, no progress report and no file at zipPath or zipPath + ".tmp".

One difference callers can notice is that the package check now runs regardless of version. A description for the current or an older version that lacks a usable package address reports InvalidInfoError, just as a description with a malformed version already does. A well-formed description that is not newer still returns null with error null.

The existing fixtures probably carry a proper packageUrl, so the current tests should keep passing; that still has to be checked against update.json. New tests should pin down each rejected case: a description with no packageUrl, one with "", one with "#pkg", and one with "update.json", each giving InvalidInfoError. They should also check that "?v=2" is still accepted. On the download side, a served empty file should give false with IncompleteError and leave neither the zip nor the temp file behind.

@@ -25,6 +25,7 @@
         /// <summary>
         /// 读取 updateUrl 上的更新描述；版本比 current 新时返回它，否则返回 null。
         /// 读取或解析失败时返回 null 并给出 error。
+        /// 缺少更新包地址，或地址指向更新描述本身时，同样视为格式无效。
         /// </summary>
         public static UpdateInfo CheckForUpdate(string updateUrl, Version current, out string error)
         {
@@ -53,10 +54,26 @@
                 // A null Version, or one not in dotted numeric form, throws here and is reported
                 // as invalid info. A JSON null body fails the same way, because info is then null.
                 latest = new Version(info.Version);
+                // A missing or blank PackageUrl would resolve to updateUrl itself below, offering the
+                // description as its own package; it is reported as invalid info instead.
+                if (string.IsNullOrWhiteSpace(info.PackageUrl))
+                {
+                    throw new FormatException(InvalidInfoError);
+                }
                 // Resolves PackageUrl against the description's address. A relative value such as
                 // "pkg/a.zip" replaces the last path segment of updateUrl, while an absolute value
                 // is kept as it is.
-                info.PackageUrl = new Uri(new Uri(updateUrl), info.PackageUrl).ToString();
+                Uri baseUri = new Uri(updateUrl);
+                Uri packageUri = new Uri(baseUri, info.PackageUrl);
+                // A value that still lands on the description, such as "#pkg" or the description's
+                // own file name, is no package either. The fragment is ignored because it is never
+                // sent to the server, and case is ignored because many servers treat paths that way.
+                if (Uri.Compare(packageUri, baseUri, UriComponents.HttpRequestUrl,
+                        UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    throw new FormatException(InvalidInfoError);
+                }
+                info.PackageUrl = packageUri.ToString();
             }
             catch (Exception)
             {
@@ -70,7 +87,7 @@
 
         /// <summary>
         /// 下载更新包到 zipPath + ".tmp"，完整后改名为 zipPath；progress 报告 0–100。
-        /// 取消或失败时返回 false，不留下文件。
+        /// 取消或失败时返回 false，不留下文件。下载内容为空时视为不完整。
         /// </summary>
         public static bool Download(UpdateInfo info, string zipPath, Action<int> progress, CancellationToken token, out string error)
         {
@@ -101,8 +118,9 @@
                         output.Write(buffer, 0, read);
                         received += read;
                         // ContentLength is -1 when the server sends no length, and progress then
-                        // stays at 0 until the final 100. For example, 49152 of 98304 bytes gives
-                        // 50. A report fires only when the integer percent changes.
+                        // stays at 0 until the final 100, which an empty body never reaches. For
+                        // example, 49152 of 98304 bytes gives 50. A report fires only when the
+                        // integer percent changes.
                         int percent = total > 0 ? (int)(received * 100 / total) : 0;
                         if (percent != lastPercent)
                         {
@@ -111,9 +129,11 @@
                         }
                     }
                     token.ThrowIfCancellationRequested();
-                    // The length check is only possible when the length was known; a short body
-                    // then fails with IncompleteError instead of succeeding.
-                    if (total > 0 && received != total)
+                    // An empty body is never a package, whether the server sent no length or a
+                    // length of 0, so it fails with IncompleteError. The length check is only
+                    // possible when the length was known; a short body then fails the same way
+                    // instead of succeeding.
+                    if (received == 0 || (total > 0 && received != total))
                     {
                         throw new IOException(IncompleteError);
                     }
